When an assignment identity string is refused, nothing says why. The Identity setter reports only "bad identity content" and both From methods report only "Identity not valid", although a string can fail on its form, its entity type or its number of parts, and an object can be null or of another class. Make each of these refusals state its cause after the present wording. Code that tests a string without wanting an exception should be able to get the same cause. What is accepted and the exception types must stay as they are.

The acceptance rule for an assignment string is a single condition with several parts: the base parse has to succeed, the entity type has to be Assignment, the content must not be null, and it must have exactly 3 entries. All of that collapses into one boolean. By the time the Identity setter or From sees the result, the knowledge of which part failed is gone, so each can only throw a fixed sentence. The cause of the vague messages is therefore the check, not the throw statements.

That matters because the failures call for different responses. A malformed string points to a broken generator or damaged input, a wrong entity type suggests that the caller passed another kind of identity, and a wrong part count means the string has the right type but the wrong shape. I also know that RalriLorParser builds OffSceneIdentity and OnSceneIdentity as static fields of this type. If one of those were ever refused, the failure would probably come out wrapped in a type initialisation error, where the inner message is the best clue available.

I want the reason to be produced where the decision is made. An overload of IsParsable with a further out parameter fits, because the class already reports extra results from its check through out parameters. The existing overload with content then simply forwards to it and drops the reason. The alternative is to let the setter and From re-examine the content themselves after a failure, but that would write the rule down two or three times, and the explanation could drift away from the actual decision.

Acceptance has to stay identical. The new method makes the same two base calls in the same order, including the EntityTypeParse call that runs even when the parse has failed. I keep that call where it is, since I would have to check how the base treats unusual content before moving it. Then each failing condition sets a reason, and the method returns true only when no reason was set. A failed parse and null content share one reason, as neither leaves anything to inspect. What the base leaves in content is still handed back on failure, as today.

The order of the reasons needs some thought, because one string can fail in more than one way. I report only the first: form, then entity type, then part count. Saying that a string of another type has the wrong number of parts would be misleading, since 3 is the count for an assignment and other types probably have their own. For the type I give the number found as well as the number for Assignment, because the type arrives as an int and may not correspond to any named value.

Take a string that the base parses into 4 entries with the Assignment type. Under the present lines the setter throws an ApplicationException ending in "PelnotecIdentityAssignment bad identity content", and From throws an ArgumentException saying "Identity not valid". Under the new lines those same texts continue with ": expected 3 parts but found 4". If the base itself turns such a string down, which I would still have to check, the ending is ": not a well-formed identity string" instead. Both are true statements about where the check stopped.

The From overload that takes an IProxyIdentity never looks at a string, so it needs its own explanation. Today a null source and an object of another class both give "Identity not valid". With a null IProxyIdentity the message becomes "Identity not valid: no identity was given". With another class it names the runtime class it received next to the expected one. I describe the class and not the entity type because the class is what the cast tests: an object of a more general class holding a perfectly good assignment string is refused too.

The visible change for callers is confined to message text. The old wording stays as the beginning of each message, so anything that looks for that wording inside the message still finds it, while a comparison against the complete message would no longer match. The setter keeps ApplicationException and both From methods keep ArgumentException, so catch clauses behave as before. PelnotecIdentityNote calls IsParsable with a single argument, and that call still compiles and gets the same answer.

I leave the rejected string itself out of the messages. The caller already holds it, it can be long or null, and the reason is what is missing. The file's opening comment should mention that refusals carry a reason, and the summaries on the two From methods should say so as well, with null named among the refused sources.

Tests should cover a valid assignment string, which returns true with a null reason and 3 entries in content, and one string for each kind of failure, asserting the reason and that the overload without it also returns false. For the setter and From, I would pin the exception type, the unchanged opening of the message and the appended reason. The object overload needs a null source, a source of another class, and an assignment that comes back as the same instance.

@@ -4,6 +4,8 @@
  * another IProxyIdentity, from RalriLorParser given a raw id, or from From on a finished string.
  * Each of these routes assigns through the checking setter. Name and the label are recomputed on
  * every read and carry XmlIgnore, which keeps them out of XML serialization.
+ * A refused value is reported with its reason: the exceptions carry it in their message, and
+ * IsParsable has an overload that returns it without throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,7 +60,10 @@
             get { return this._Identity; }
             set
             {
-                if (!PelnotecIdentityAssignment.IsParsable(value)) throw new System.ApplicationException("Elledor.Standard.Interface.Proxy.PelnotecIdentityAssignment bad identity content");
+                string[] content;
+                string reason;
+                if (!PelnotecIdentityAssignment.IsParsable(value, out content, out reason))
+                    throw new System.ApplicationException("Elledor.Standard.Interface.Proxy.PelnotecIdentityAssignment bad identity content: " + reason);
                 base.Identity = value;
             }
         }
@@ -74,13 +79,29 @@
         /// </summary>
         public static bool IsParsable(string identity, out string[] content)
         {
-            bool bRes = false;
+            string reason;
+            return IsParsable(identity, out content, out reason);
+        }
+
+        /// <summary>
+        /// Makes the same checks and also tells why a string is refused. The reason is null for an
+        /// assignment identity. Otherwise it describes the first check that failed, in the order
+        /// form, entity type, number of parts.
+        /// </summary>
+        public static bool IsParsable(string identity, out string[] content, out string reason)
+        {
             content = null;
+            reason = null;
             bool r1 = PelnotecIdentity.IsParsable(identity, out content);
             int type = PelnotecIdentity.EntityTypeParse(content);
-            if (r1 && type == (int)PelnotecIdentity.PelnotecIdentityType.Assignment && content != null && content.Length == 3)
-                bRes = true;
-            return bRes;
+            int expectedType = (int)PelnotecIdentity.PelnotecIdentityType.Assignment;
+            if (!r1 || content == null)
+                reason = "not a well-formed identity string";
+            else if (type != expectedType)
+                reason = String.Format("entity type {0} is not Assignment ({1})", type, expectedType);
+            else if (content.Length != 3)
+                reason = String.Format("expected 3 parts but found {0}", content.Length);
+            return reason == null;
         }
 
         #endregion
@@ -132,30 +153,38 @@
 
         /// <summary>
         /// A cast check only: it hands back the same object, or throws ArgumentException when the
-        /// source is another type.
+        /// source is null or another type. The message says which of the two it was.
         /// </summary>
         public static PelnotecIdentityAssignment From(IProxyIdentity source)
         {
             var result = source as PelnotecIdentityAssignment;
             if (source as PelnotecIdentityAssignment == null)
-                throw new System.ArgumentException("Identity not valid");
+            {
+                string reason = "no identity was given";
+                if (source != null)
+                    reason = String.Format("expected PelnotecIdentityAssignment but got {0}", source.GetType().Name);
+                throw new System.ArgumentException("Identity not valid: " + reason);
+            }
             return result;
         }
 
         /// <summary>
         /// The string is checked up front, so bad input raises ArgumentException, and the setter
-        /// then checks it a second time.
+        /// then checks it a second time. The exception message ends with the reason for the
+        /// refusal.
         /// </summary>
         public static PelnotecIdentityAssignment From(string source)
         {
             PelnotecIdentityAssignment result = null;
-            if (IsParsable(source))
+            string[] content;
+            string reason;
+            if (IsParsable(source, out content, out reason))
             {
                 result = new PelnotecIdentityAssignment();
                 result.Identity = source;
             }
             else
-                throw new System.ArgumentException("Identity not valid");
+                throw new System.ArgumentException("Identity not valid: " + reason);
             return result;
         }
 
